A print job can be reported as sent when Windows never finished accepting it. The results of closing the page and the document are ignored, so a refusal at that point looks like success and the receipt may simply be missing. In the other direction, a job is thrown away as soon as the spooler takes fewer bytes than offered, even if it would accept the rest. Sending should succeed only when every byte and both closings were accepted, should carry on after a partial acceptance, and should do its best to leave no failed job in the queue. Existing failure codes and message texts stay.

What matters most here is what a normal return from Enviar means. A caller that gets no exception will take the receipt as queued. Today that promise is weaker than it looks: EndPagePrinter and EndDocPrinter are called as bare statements, their bool results are dropped, and concluido becomes true straight afterwards whatever they answered.

The cause is plain in the sequence. StartPagePrinter and WritePrinter are each tested and turned into a Recusa with the last P/Invoke error, but the two closing calls are not. EndDocPrinter is the call that ends the job for the spooler, so a refusal there, for instance because the disk holding the spool is full, is exactly the kind of failure that should reach the caller.

The second weakness is the opposite one, giving up too early. WritePrinter is called once with the whole array, and the code itself acknowledges that a successful call may take fewer bytes than asked. Its answer is to throw falha_no_spool and abort. The call has not failed at that point, though; the remainder has just never been offered.

Take an array of 120 bytes where the first call succeeds with escritos at 100. Under the present lines 100 differs from 120, so the job dies with a message saying Windows accepted 100 of 120 bytes. With the new loop, enviados becomes 100 and a second call offers the 20 bytes starting at index 100. If those are taken, enviados reaches 120, the loop ends, and the page and document are closed normally.

Now take the same 120 bytes accepted in one go, with EndDocPrinter returning false. Today concluido is set to true, the finally block skips the abort, and Enviar returns as if all were well. With the new lines, Recusa is thrown with the system's message, concluido is still false, and the job is discarded before the exception leaves.

The loop needs a stop condition for a spooler that reports success without taking anything. If escritos is zero or less, I throw the same falha_no_spool with the same wording, using the running total, so a stall after 100 bytes still reads as 100 of 120. Every other pass advances by at least one byte, so the loop cannot spin forever. A later call that returns false goes through Recusa, as a first refusal does today.

To resume in the middle of the array, the P/Invoke has to accept a position. Copying the tail into a new array each time would work with the present byte[] signature, but it allocates for no benefit. I prefer declaring the parameter as ref byte and passing ref dados[enviados]: byte is blittable, so the runtime pins the array for the duration of the call and the native side receives the address of that element. The length passed with it is always what is left, so the native side never reads past the end.

An empty array deserves a thought, because ref dados[0] would throw on it. The while condition is checked first, so with zero bytes no write is made and the document is opened and closed empty. Today there is one WritePrinter call with length zero, which probably changes nothing in the queue, so the difference should be limited to that missing call.

Reporting closing failures raises the stakes of cleaning up. Once Enviar throws, someone will likely print again, and if the failed job stays queued the customer may get two receipts. The present finally block calls AbortPrinter and ignores its result. After a refused EndDocPrinter, I cannot assume that the abort will always be accepted.

StartDocPrinterW already returns what is needed for a second attempt: the job id, which is currently only compared with zero. I keep it and, when AbortPrinter returns false, ask the spooler to delete that job by number through SetJobW with command 5, JOB_CONTROL_DELETE. The abort stays first because it is the call meant for a document still being written on this handle. The printer is opened without special defaults, and deleting one's own job should normally be allowed with that access.

The result of that last deletion is deliberately not turned into an exception. Discarding runs inside a finally block while the original failure is on its way out, and throwing there would replace the useful reason with a cleanup problem. The original last-error value is safe too, since Recusa has already built its message before any cleanup call can overwrite it. Cleanup is therefore best effort, and the comments should say so rather than promise an empty queue.

I considered going further and watching the job until the printer finishes it, now that the id is at hand. That would make Enviar wait on paper, cables and other people's jobs, and would turn a slow printer into a failed send. The job here is to deliver to the queue, so acceptance by the spooler is the right boundary. The signature stays as it is: ImpressorasDoWindows calls Enviar as a plain statement with the printer, the document name and the data, and that keeps compiling. What it may newly notice is falha_no_spool for a refused closing, and success where a partial acceptance used to fail.

Tests should pin down the two examples above, a stall after partial progress, a refusal on the second write, and a refusal from each closing call. They should also check that a successful send discards nothing and that the deletion by number happens only when the abort is refused. Since these are static native calls, doing that needs either a replaceable layer over them or a controlled printer driver, which I leave out of this change. A manual check against a real queue still has to confirm the ordinary path, especially the new way the array is passed.

@@ -20,6 +20,19 @@
     /// </summary>
     private const int ImpressoraInexistente = 1801; // ERROR_INVALID_PRINTER_NAME
 
+    /// <summary>
+    /// SetJob command that deletes a job from the queue.
+    /// </summary>
+    private const int ExcluirTrabalho = 5; // JOB_CONTROL_DELETE
+
+    /// <summary>
+    /// Returns only after the spooler has accepted every byte and closed both the page and the
+    /// document; anything short of that throws <see cref="FalhaDeImpressao"/>.
+    /// </summary>
+    /// <remarks>
+    /// Acceptance by the queue is the boundary: what the printer does with the job afterwards is
+    /// not followed from here.
+    /// </remarks>
     public static void Enviar(string impressora, string nomeDoDocumento, byte[] dados)
     {
         if (!OpenPrinterW(impressora, out var alca, IntPtr.Zero))
@@ -35,7 +48,9 @@
         try
         {
             var documento = new DocInfo1 { Nome = nomeDoDocumento, Arquivo = null, TipoDeDados = "RAW" };
-            if (StartDocPrinterW(alca, 1, ref documento) == 0)
+            // The job id is kept so that a failed job can still be deleted by number.
+            var trabalho = StartDocPrinterW(alca, 1, ref documento);
+            if (trabalho == 0)
                 throw Recusa(impressora, Marshal.GetLastPInvokeError());
 
             // Set only after the page and the document have been closed; while it stays false, any
@@ -46,25 +61,23 @@
                 if (!StartPagePrinter(alca))
                     throw Recusa(impressora, Marshal.GetLastPInvokeError());
 
-                if (!WritePrinter(alca, dados, dados.Length, out var escritos))
+                EscreverTudo(alca, impressora, dados);
+
+                // Page before document: the reverse order of the two Start calls. Both results
+                // count, because a job the spooler did not close was not accepted.
+                if (!EndPagePrinter(alca))
                     throw Recusa(impressora, Marshal.GetLastPInvokeError());
 
-                // A successful call can still take fewer bytes than asked; a partial ESC/POS
-                // stream is treated as a failure, so 100 of 120 bytes aborts the job.
-                if (escritos != dados.Length)
-                    throw new FalhaDeImpressao("falha_no_spool",
-                        $"o Windows aceitou {escritos} de {dados.Length} bytes na impressora \"{impressora}\"");
+                if (!EndDocPrinter(alca))
+                    throw Recusa(impressora, Marshal.GetLastPInvokeError());
 
-                // Page before document: the reverse order of the two Start calls.
-                EndPagePrinter(alca);
-                EndDocPrinter(alca);
                 concluido = true;
             }
             finally
             {
-                // Runs for every exception from StartPagePrinter through the byte count check; a
-                // failed StartDocPrinter never reaches here because no document exists yet.
-                if (!concluido) AbortPrinter(alca);
+                // Runs for every exception from StartPagePrinter through EndDocPrinter; a failed
+                // StartDocPrinter never reaches here because no document exists yet.
+                if (!concluido) Descartar(alca, trabalho);
             }
         }
         finally
@@ -73,6 +86,41 @@
             // an abort.
             ClosePrinter(alca);
         }
+    }
+
+    /// <summary>
+    /// Hands the whole array to the spooler, resuming after the last accepted byte for as long as
+    /// each call makes progress.
+    /// </summary>
+    private static void EscreverTudo(nint alca, string impressora, byte[] dados)
+    {
+        var enviados = 0;
+        while (enviados < dados.Length)
+        {
+            if (!WritePrinter(alca, ref dados[enviados], dados.Length - enviados, out var escritos))
+                throw Recusa(impressora, Marshal.GetLastPInvokeError());
+
+            // A successful call can take fewer bytes than asked, and the next pass offers the
+            // rest; one that takes nothing would repeat forever, so it ends the job.
+            if (escritos <= 0)
+                throw new FalhaDeImpressao("falha_no_spool",
+                    $"o Windows aceitou {enviados} de {dados.Length} bytes na impressora \"{impressora}\"");
+
+            enviados += escritos;
+        }
+    }
+
+    /// <summary>
+    /// Takes a failed job out of the queue: first by aborting the open document, then, if the
+    /// spooler refuses that, by deleting the job by number.
+    /// </summary>
+    private static void Descartar(nint alca, int trabalho)
+    {
+        if (AbortPrinter(alca)) return;
+
+        // Best effort: the failure that led here is already on its way to the caller, and a
+        // cleanup error must not replace it.
+        SetJobW(alca, trabalho, 0, IntPtr.Zero, ExcluirTrabalho);
     }
 
     private static FalhaDeImpressao Recusa(string impressora, int erro) =>
@@ -101,7 +149,7 @@
 
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
-    private static extern bool WritePrinter(nint alca, byte[] dados, int tamanho, out int escritos);
+    private static extern bool WritePrinter(nint alca, ref byte inicio, int tamanho, out int escritos);
 
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true, ExactSpelling = true)]
@@ -114,6 +162,13 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true)]
     private static extern bool AbortPrinter(nint alca);
+
+    /// <summary>
+    /// Level 0 with a null structure changes no job data and only runs the command.
+    /// </summary>
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("winspool.drv", EntryPoint = "SetJobW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern bool SetJobW(nint alca, int trabalho, int nivel, nint dadosDoTrabalho, int comando);
 
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true, ExactSpelling = true)]
